The axial depth-of-cut lookup treats the table as a staircase. For a cut depth, the feed rate percent comes from the first row whose percent buried covers it. Any depth between two rows therefore gets the deeper row's value, and the modifier jumps at every row boundary. For example, a cut at 37.5% of the diameter gets the same feed as a full 50% cut.

We want a lookup that blends the feed rate between the two rows around the depth, so feeds change smoothly as depth changes. It should be offered alongside the current stepped lookup, and existing callers should keep today's results.

Today the only ways to turn a cut depth into a feed rate percent are GetCutterModifier and the public GetSingleAxialDOCValues it calls. It returns 100 for a depth of zero or less, and otherwise asks GetSingleAxialDOCValues for a [percent buried, feed rate percent] pair. That method reads the rows for the key combination from GetAxialDOC, which sorts them ascending on AxialPercentBuried. It then returns the first row with a positive percent where depth <= cutterDiameter * (percent / 100) * 1.0005. If no row covers the depth, it falls through with the last row read, or [0, 0] when there are no rows.

The result is a step function. Every depth in the band above one row and up to the next gets the next row's feed rate, whatever the depth is inside that band. Take rows at 25% with feed 80 and at 50% with feed 60, and diameter 10. A depth of 3.75 fails the 25% row, because it is above 2.50125. It passes the 50% row, because it is under 5.0025. So the answer is 60, the same as for a full 50% cut. A depth of 2.6 also gets 60, while 2.5 gets 80. The table only samples a curve, and the lookup throws away the information between samples.

The wanted behaviour is linear interpolation between the two rows whose percents bracket the depth. I am adding this as a new pair of static methods beside the existing ones, GetInterpolatedAxialDOCValues and GetInterpolatedCutterModifier, and leaving GetSingleAxialDOCValues and GetCutterModifier unchanged. FeedsSpeedsService calls GetCutterModifier, and that service surely has settled output that people compare against. Changing the meaning of the existing method would silently move every calculated feed. A new optional parameter on GetCutterModifier would also work in source, but this is a COM-facing library. I would rather not change an exported signature. A separate method keeps existing bindings exact and lets each caller opt in.

The two lookups must agree on where a row's band ends, or a depth could count as covered in one and not the other. So I am pulling the 1.0005 factor into a private constant, DepthTolerance, and using it in the stepped test and throughout the interpolated walk. The stepped test keeps its exact arithmetic with the constant in place of the literal, so its results do not move. I am also updating its comment so it names the constant while keeping the worked example.

For the interpolated walk I want a clean list of usable points rather than raw DataRows. A small private helper, ReadAxialPoints, turns the GetAxialDOC result into [percent, feed] pairs in query order. It skips rows whose percent or feed rate is zero or less. A zero percent cannot bound a depth, and the stepped loop already skips such rows for matching. A zero feed is what GetCutterModifier treats as "no value" and replaces with 100. If such a row became an interpolation end point, it would drag a blended feed toward zero, which makes no sense. I am not reusing this helper in GetSingleAxialDOCValues. The stepped method's fall-through returns whatever the last row read was, even an unusable one, and filtering there would change that edge case for existing callers.

The walk works in percent of diameter. It computes depthPercent = depth / cutterDiameter * 100 and compares it with percent * DepthTolerance, which is the same inequality the stepped test uses with both sides scaled by 100 / cutterDiameter. If depthPercent is within the first row's band, that row is returned unchanged, since nothing shallower exists to blend with. This matches the stepped answer for shallow cuts. The loop then looks at each later row in turn. If depthPercent is beyond that row's band, it moves on. If it lies between the row's own percent and its tolerance edge, the row itself is returned, so a depth that exactly hits a row gives exactly that row's feed. Otherwise the depth lies strictly inside the gap, and the feed is lower feed + fraction * (upper feed − lower feed), where fraction = (depthPercent − lower percent) / (upper percent − lower percent).

I need to be sure that division cannot be by zero or go outside 0 to 1. When the loop reaches row i, the previous step established depthPercent > points[i−1] percent * DepthTolerance, which for a positive percent is strictly above that percent. The interpolation branch runs only when depthPercent < points[i] percent. So the upper percent is strictly larger than the lower, and the fraction lies strictly between 0 and 1. Duplicate percents in one combination never reach the division. If two rows share percent p, the first one either captures the depth or the depth is beyond p * DepthTolerance, and then the second fails the same test and is skipped.

Past the deepest row, the method holds the deepest row's values rather than extrapolating. Extrapolating a feed curve beyond the measured data could easily produce a negative or absurd feed. Holding the deepest row also matches what the stepped lookup falls through to. With no usable rows it returns [0, 0], again matching the stepped lookup on an empty table. With a cutterDiameter of zero or less the depth cannot become a percent, so it returns the deepest row. For a positive depth with zero diameter, the stepped lookup also fails every row and ends on the last one.

The returned percent needs a definition. When a row is returned as is, it is that row's percent. When the feed is blended, it is depthPercent, the percent the feed actually corresponds to. I am documenting that in the method summary. Each return builds a fresh array, so a caller that modifies the result cannot corrupt anything shared.

GetInterpolatedCutterModifier mirrors GetCutterModifier exactly apart from which values method it calls. A depth of zero or less returns 100 without a query, depth still defaults to 0, and a non-positive feed falls back to 100. Because unusable rows are filtered out, that fallback now only happens when there are no usable rows at all. Keeping the shapes identical means a caller can switch between them by changing only the method name.

With the earlier rows, 25% at 80 and 50% at 60, diameter 10 and depth 3.75, depthPercent is 37.5. It is above 25.0125, so the first row does not capture it. It is under 50.025 and under 50, so it interpolates with fraction (37.5 − 25) / 25 = 0.5 and feed 80 + 0.5 × (60 − 80) = 70. The new lookup returns [37.5, 70] where the stepped one gives 60. At depth 2, depthPercent is 20, which is inside the first band, so both give 80. At depth 6, 60% is beyond 50.025, so the loop ends and both give the deepest row's 60.

Several comments need updating, since they describe the stepped lookup as the only consumer. The file header gains a sentence about the interpolated path. The summary on GetAxialDOC now also says the ascending order is what lets the interpolated walk treat neighbouring rows as the bracketing pair. The summary on GetSingleAxialDOCValues notes that its feed steps from row to row and points to the blended alternative. The only new import is System.Collections.Generic, for the list of points. Field<double> and the DataSet types already come from System.Data.

Tests should pin down several cases. A depth exactly on a row gives that row's feed. A depth in the tolerance band just past a row still gives that row. A midpoint gives the arithmetic mean of the two feeds. A depth below the first row and one beyond the last give those rows unchanged. An empty table gives [0, 0] and a modifier of 100. Rows with zero percent or zero feed are ignored as end points. Duplicate percents do not throw. A regression check should confirm that GetCutterModifier still returns 60 for depth 3.75 on the two-row table.

@@ -4,15 +4,25 @@
  * parameterized insert on the connection it is given and reuses it for every Create call. The
  * static methods build SQL text and run it through SharedStructures.Database. GetCutterModifier
  * calls GetSingleAxialDOCValues, which calls GetAxialDOC, to turn a cut depth into a feed rate
- * percent. The add, update and delete methods narrow their WHERE clauses through
+ * percent that steps from row to row; GetInterpolatedCutterModifier does the same through
+ * GetInterpolatedAxialDOCValues but blends the feed rate between the two rows around the depth.
+ * The add, update and delete methods narrow their WHERE clauses through
  * SetSQLStatementIf, where an ID of zero means no filter on that column.
  */
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 using System.Data;
 
 namespace MaterialLibraryCOM.Handlers {
 	public class AxialDOCHandler {
+
+		/// <summary>
+		/// Factor applied to a row's allowed depth so a depth a hair over the line still counts as
+		/// covered by that row. Shared by the stepped and the interpolated lookups so both agree on
+		/// where a row's band ends.
+		/// </summary>
+		private const double DepthTolerance = 1.0005;
 
 		/// <summary>
 		/// Built once by GetCreateCommand; the six parameter fields below belong to it and are set
@@ -58,7 +68,8 @@
 
 		/// <summary>
 		/// The ascending order on AxialPercentBuried is what lets GetSingleAxialDOCValues stop at
-		/// the shallowest row that covers the depth.
+		/// the shallowest row that covers the depth, and what lets GetInterpolatedAxialDOCValues
+		/// take neighbouring rows as the pair that brackets the depth.
 		/// </summary>
 		public static DataSet GetAxialDOC(long MaterialID, long ToolNameID, long MachineDutyID, long OpID) {
 			DataSet ds = new DataSet();
@@ -69,7 +80,8 @@
 
 		/// <summary>
 		/// Returns [percent buried, feed rate percent] for the first row whose allowed depth
-		/// reaches the requested depth.
+		/// reaches the requested depth. The feed rate steps from row to row; see
+		/// GetInterpolatedAxialDOCValues for a lookup that blends between rows.
 		/// </summary>
 		public static double[] GetSingleAxialDOCValues(long MaterialID, long ToolNameID, long MachineDutyID, long OpID, double cutterDiameter, double depth) {
 			DataSet data = GetAxialDOC(MaterialID, ToolNameID, MachineDutyID, OpID);
@@ -79,11 +91,11 @@
 				axialMeasures[0] = row.Field<double>("AxialPercentBuried");
 				axialMeasures[1] = row.Field<double>("FeedRatePercent");
 
-				// The allowed depth is the diameter times the percent, with 0.05% extra so a depth
-				// just over the line still matches. For example, diameter 10 and depth 5: a 25%
-				// row allows 2.50125 and is passed over, while a 50% row allows 5.0025 and is
-				// returned.
-				if (axialMeasures[0] > 0 && depth <= cutterDiameter * (axialMeasures[0] / 100) * 1.0005) {
+				// The allowed depth is the diameter times the percent, with DepthTolerance's 0.05%
+				// extra so a depth just over the line still matches. For example, diameter 10 and
+				// depth 5: a 25% row allows 2.50125 and is passed over, while a 50% row allows
+				// 5.0025 and is returned.
+				if (axialMeasures[0] > 0 && depth <= cutterDiameter * (axialMeasures[0] / 100) * DepthTolerance) {
 					return axialMeasures;
 				}
 			}
@@ -91,6 +103,62 @@
 			// Reached when no row matched: the array then holds the last row, the deepest, or [0,
 			// 0] when there are no rows.
 			return axialMeasures;
+		}
+
+		/// <summary>
+		/// Returns [percent buried, feed rate percent] for the requested depth, blending the feed
+		/// rate linearly between the two rows whose percents bracket the depth instead of taking
+		/// the deeper row's value as GetSingleAxialDOCValues does. When a row is used as it is, the
+		/// percent is that row's; when the feed rate is blended, it is the depth's own percent of
+		/// the diameter. Rows with a percent buried or a feed rate percent of zero or less are
+		/// ignored.
+		/// </summary>
+		public static double[] GetInterpolatedAxialDOCValues(long MaterialID, long ToolNameID, long MachineDutyID, long OpID, double cutterDiameter, double depth) {
+			List<double[]> points = ReadAxialPoints(GetAxialDOC(MaterialID, ToolNameID, MachineDutyID, OpID));
+
+			// No usable rows gives [0, 0], as the stepped lookup does for an empty table.
+			if (points.Count == 0) {
+				return new double[2];
+			}
+
+			double[] deepest = points[points.Count - 1];
+
+			// Without a diameter the depth cannot be turned into a percent, so the deepest row is
+			// used, as the stepped lookup falls through to it.
+			if (cutterDiameter <= 0) {
+				return new double[] { deepest[0], deepest[1] };
+			}
+
+			double depthPercent = depth / cutterDiameter * 100;
+
+			// A depth no deeper than the shallowest row's band takes that row's values unchanged;
+			// there is nothing shallower to blend with.
+			if (depthPercent <= points[0][0] * DepthTolerance) {
+				return new double[] { points[0][0], points[0][1] };
+			}
+
+			for (int i = 1; i < points.Count; i++) {
+				double[] upper = points[i];
+				if (depthPercent > upper[0] * DepthTolerance) {
+					continue;
+				}
+
+				// Inside the tolerance band at or just past this row's percent, the row itself
+				// applies, so a depth that exactly matches a row gives that row's feed rate.
+				if (depthPercent >= upper[0]) {
+					return new double[] { upper[0], upper[1] };
+				}
+
+				// The previous row's band was passed, so depthPercent lies strictly between the two
+				// percents and the lower percent is the smaller; the fraction stays between 0 and 1.
+				// For example, rows 25% at 80 and 50% at 60 with a depth of 37.5% give 70.
+				double[] lower = points[i - 1];
+				double fraction = (depthPercent - lower[0]) / (upper[0] - lower[0]);
+				return new double[] { depthPercent, lower[1] + fraction * (upper[1] - lower[1]) };
+			}
+
+			// Deeper than every row: hold the deepest row's values rather than extrapolate.
+			return new double[] { deepest[0], deepest[1] };
 		}
 
 		/// <summary>
@@ -106,6 +174,29 @@
 				GetSingleAxialDOCValues(MaterialID, ToolNameID, MachineDutyID, OpID, cutterDiameter, depth);
 
 			// A zero feed percent, as when there are no rows, falls back to 100.
+			if (axialMeasures[1] > 0) {
+				return axialMeasures[1];
+			}
+
+			return 100;
+		}
+
+		/// <summary>
+		/// Like GetCutterModifier, but the feed rate percent is interpolated between the rows that
+		/// bracket the depth, so it changes smoothly with depth instead of jumping at each row. A
+		/// depth of zero or less still returns 100 at once, without a query.
+		/// </summary>
+		public static double GetInterpolatedCutterModifier(long MaterialID, long ToolNameID, long MachineDutyID, long OpID,
+			double cutterDiameter, double depth = 0) {
+			if (depth <= 0) {
+				return 100;
+			}
+
+			double[] axialMeasures =
+				GetInterpolatedAxialDOCValues(MaterialID, ToolNameID, MachineDutyID, OpID, cutterDiameter, depth);
+
+			// No usable rows leaves a zero feed percent, which falls back to 100 as in
+			// GetCutterModifier.
 			if (axialMeasures[1] > 0) {
 				return axialMeasures[1];
 			}
@@ -248,5 +339,23 @@
 				andFlag = true;
 			}
 		}
+
+		/// <summary>
+		/// Reads the rows of a GetAxialDOC result into [percent buried, feed rate percent] pairs in
+		/// the query's ascending order, leaving out rows whose percent or feed rate is zero or
+		/// less, since those cannot bound a depth or give a usable feed rate.
+		/// </summary>
+		private static List<double[]> ReadAxialPoints(DataSet data) {
+			List<double[]> points = new List<double[]>();
+			foreach (DataRow row in data.Tables[0].Rows) {
+				double percent = row.Field<double>("AxialPercentBuried");
+				double feedRate = row.Field<double>("FeedRatePercent");
+				if (percent > 0 && feedRate > 0) {
+					points.Add(new double[] { percent, feedRate });
+				}
+			}
+
+			return points;
+		}
 	}
 }
